The camera wrapper repeats itself in two places. Applying an image choice writes subsampling and binning through two almost identical branches that differ only in order. It also builds the requested AOI rectangle twice from the same format fields. The auto-feature getters and setters for framerate, exposure, gain and white balance each repeat the same log, call and check sequence. Any fix to that sequence, or to the AOI check, has to be made several times over and can drift. Collapse these repetitions so each sequence exists once. Logged text, call order, exceptions and returned values must stay exactly as they are today.

Two areas in this class carry copies of the same logic. The first is the private ApplyImageChoice that takes an ImageFormat. After SkipFactorToBinningAndSubSampling turns the skip factor into a SubsamplingMode and a BinningMode, an if/else picks the write order. When binning is Disable, the binning block runs first and the subsampling block second. Otherwise subsampling runs first and binning second. Each block is guarded by the matching "supported" field and consists of a Set call followed by an Update call. Those guarded blocks appear twice, word for word, apart from one stray blank line. The same method also builds the AOI rectangle twice: once inline as the argument to SetAoi, and again as requestedRect for the comparison after ReallocateMemory. Both are built from the same four fields of imageFormat.

The second area is the auto-feature accessors. GetAutoFramerate, GetAutoExposure, GetAutoGain and GetAutoWhiteBalanceEnabled share one shape. Each declares a bool, calls the SDK's GetEnable with it as an out argument, logs "<feature>.GetEnable(out <value>)" through LogReceive, passes the status to CheckStatus and returns the bool. The setters SetAutoFramerate, SetAutoExposure, SetAutoGain and SetAutoWhiteBalance also share one shape. Each logs "<feature>.SetEnable(<value>)" through LogSend and calls SetEnable. Only the feature path differs between them: Framerate, Shutter, Gain or WhiteBalance under AutoFeatures.Software. The framerate setter differs in one respect. It wraps CheckStatus in a try that hands a StatusErrorException to HandleExpectedException, while the other setters let it propagate.

It matters because these sequences encode rules. The log line must come before the call for sends and after it for receives, and the status must be checked after logging. A change to any of these rules today has to be made four times. In ApplyImageChoice the two copies of the mode blocks could fall out of step, for example if one gains a trace and the other does not. The two rectangle literals could also diverge and make the AOI check compare against something other than what was written.

For the modes, I move the ordering into one helper, ApplySubsamplingAndBinning, plus a small ApplyBinningIfSupported. The helper computes whether binning goes first as binning == BinningMode.Disable. It then runs the binning block if so, always runs the subsampling block, and runs the binning block afterwards if not. This gives exactly the two orders the if/else produces today, and each guarded block exists once. The subsampling block is used in only one spot inside the helper, so it stays inline. The comment that explained the ordering moves onto the helper, where it now describes the helper's own code.

Another option is to drop the ordering altogether. SkipFactorToBinningAndSubSampling sets binningMode to 0 for every skip factor, so the else branch can never run today. I keep the ordering anyway, because the mapping is the obvious place where binning would be introduced later. The order matters to the camera, since binning and subsampling constrain each other. Removing it would be a behavioural decision, not a simplification.

For the rectangle, I build requestedRect once before SetAoi and pass it in. Rectangle is a struct, so SetAoi receives a copy and cannot change what is later compared. The comparison with the rectangle returned by UpdateAoi sees the same values as before. The comment about reallocating memory before the comparison stays where it is, because ReallocateMemory still runs between UpdateAoi and the check.

For the accessors, I add two helpers. ReceiveAutoFeatureEnabled takes the feature path and a GetEnable call. It declares the bool, invokes the call, logs "{feature}.GetEnable(out {enabled})", checks the status and returns the bool. SendAutoFeatureEnable takes the feature path, the value and a SetEnable call. It logs "{feature}.SetEnable({enable})" and returns the status from the call. The send helper deliberately does not check the status itself. That keeps SetAutoFramerate's try/catch around CheckStatus alone, exactly as now, while the other setters call CheckStatus on the returned status in the same position as before.

A getter needs an out parameter, which Func cannot express. So I declare a private delegate, GetEnableCall, returning uEye.Defines.Status with an out bool, and pass explicitly typed lambdas such as (out bool enabled) => Camera.AutoFeatures.Software.Framerate.GetEnable(out enabled). I use lambdas rather than method groups on purpose. WhiteBalance.GetEnable and WhiteBalance.SetEnable are overloaded, with ActivateMode and bool versions. A lambda that calls the method the same way the code does today avoids relying on how method-group conversion picks among SDK overloads or treats any optional parameters. The lambda also evaluates Camera.AutoFeatures... when it is invoked, not when it is created, so the SDK object is reached at the same moment as now.

I leave GetAutoWhiteBalanceActivateMode and SetAutoWhiteBalanceActivateMode alone. They use the ActivateMode overloads, and the getter has an optional log flag, so folding them in would need a second set of generic helpers for only two methods. The doc comment on GetAutoWhiteBalanceActivateMode says GetAutoWhiteBalanceEnabled uses the bool overload of the same call. That stays true. The doc comments on SetAutoFramerate and SetAutoExposure also stay true: the first still swallows StatusErrorException before setting AutoFramerate, and the second still checks before changing the cached flag.

Names that other files depend on keep their signatures. Other parts of the program call GetAutoGain, GetAutoExposure, SetAutoFramerate, SetAutoExposure, SetAutoGain, SetAutoWhiteBalance, GetAutoWhiteBalanceActivateMode and the int overload of ApplyImageChoice. GetAutoGain and GetAutoExposure are also used for initial state, so their returned value and log text must not change. I only shrink their bodies to single calls into the helpers.

Take skip factor 2 with both mode kinds supported. The mapping gives subsampling Vertical2X | Horizontal2X (3) and binning 0. Today the first branch runs: SetBinning(0), UpdateBinning, SetSubSampling(3), UpdateSubsampling. With the helper, binningFirst is true, so the calls are the same four in the same order. For skip factor 3 the mapping gives subsampling 0 and binning 0, and both versions clear binning first and then write subsampling 0. If a camera reports subsamplingModesSupported as Disable, both versions touch only binning.

Take GetAutoGain when the camera answers true with a good status. Today the log reads "AutoFeatures.Software.Gain.GetEnable(out True)" and the method returns true. With the helper, feature is "AutoFeatures.Software.Gain", the interpolation gives the identical text, and the same value comes back. For SetAutoFramerate(false) when the camera rejects it, the log still reads "AutoFeatures.Software.Framerate.SetEnable(False)". CheckStatus still throws inside the try, the exception is still handled as expected, AutoFramerate still becomes false, and the previous value is still returned.

Nothing else in the file needs to follow. A test should pin down the order of the SetBinning and SetSubSampling calls for each skip factor, with and without support flags. It should also check that an AOI mismatch still raises IDSRequestedAOIDoesNotMatch with the same message built by RectDifferencesToa, after memory has been reallocated. Finally, it should check that the logged send and receive texts for all four auto features match the existing strings character for character.

@@ -599,6 +599,39 @@
       throw new uEyeCameraException(message, ApplicationErrors.ImageFormatNotSupported);
     }
 
+    /// <summary>
+    /// Writes the subsampling and binning modes and reads each back. When no binning is wanted,
+    /// binning is cleared before subsampling is set; otherwise subsampling is set first and binning
+    /// after. Each mode is written and read back only if the camera reports it supports some mode
+    /// of that kind.
+    /// </summary>
+    private void ApplySubsamplingAndBinning(SubsamplingMode subsampling, BinningMode binning)
+    {
+      bool binningFirst = binning == BinningMode.Disable;
+      if (binningFirst)
+      {
+        ApplyBinningIfSupported(binning);
+      }
+      if (subsamplingModesSupported != SubsamplingMode.Disable)
+      {
+        SetSubSampling(subsampling);
+        UpdateSubsampling();
+      }
+      if (!binningFirst)
+      {
+        ApplyBinningIfSupported(binning);
+      }
+    }
+
+    private void ApplyBinningIfSupported(BinningMode binning)
+    {
+      if (binningModesSupported != BinningMode.Disable)
+      {
+        SetBinning(binning);
+        UpdateBinning();
+      }
+    }
+
     private void ApplyImageChoice(ImageFormat imageFormat)
     {
       Trace.WriteLine(
@@ -620,44 +653,17 @@
           BinningMode binning;
           SkipFactorToBinningAndSubSampling(imageFormat.SkipFactor, out subsampling, out binning);
 
-          // When no binning is wanted, binning is cleared before subsampling is set; otherwise
-          // subsampling is set first and binning after. Each mode is written and read back only if
-          // the camera reports it supports some mode of that kind.
-          if (binning == BinningMode.Disable)
-          {
-            if (binningModesSupported != BinningMode.Disable)
-            {
-              SetBinning(binning);
-              UpdateBinning();
-
-            }
-            if (subsamplingModesSupported != SubsamplingMode.Disable)
-            {
-              SetSubSampling(subsampling);
-              UpdateSubsampling();
-            }
-          }
-          else
-          {
-            if (subsamplingModesSupported != SubsamplingMode.Disable)
-            {
-              SetSubSampling(subsampling);
-              UpdateSubsampling();
-            }
-            if (binningModesSupported != BinningMode.Disable)
-            {
-              SetBinning(binning);
-              UpdateBinning();
-            }
-          }
+          ApplySubsamplingAndBinning(subsampling, binning);
 
           // The size and position ranges are re-read after the mode change and before the AOI is
           // written.
           UpdateSizeRange();
           UpdatePosRange();
 
-          SetAoi(new Rectangle { X = imageFormat.X, Y = imageFormat.Y,
-              Width = imageFormat.AoiWidthInPixels, Height = imageFormat.AoiHeightInPixels });
+          // The same rectangle is written to the camera and later compared with what it returns.
+          Rectangle requestedRect = new Rectangle { X = imageFormat.X, Y = imageFormat.Y,
+              Width = imageFormat.AoiWidthInPixels, Height = imageFormat.AoiHeightInPixels };
+          SetAoi(requestedRect);
 
           // The AOI the camera actually accepted is read back, to be compared with the request
           // below.
@@ -667,9 +673,6 @@
           // AOI even when the check then throws.
           ReallocateMemory();
 
-          Rectangle requestedRect = new Rectangle { X = imageFormat.X,
-              Y = imageFormat.Y, Width = imageFormat.AoiWidthInPixels,
-              Height = imageFormat.AoiHeightInPixels };
           if (rect != requestedRect)
           {
             throw new IDSRequestedAOIDoesNotMatch(
@@ -906,13 +909,37 @@
       MasterGain = value;
     }
 
-    private bool GetAutoFramerate()
+    private delegate uEye.Defines.Status GetEnableCall(out bool enabled);
+
+    /// <summary>
+    /// Reads an auto feature's enabled flag through the given GetEnable call, logs the answer and
+    /// then checks the status, e.g. feature "AutoFeatures.Software.Gain" logs
+    /// "AutoFeatures.Software.Gain.GetEnable(out True)".
+    /// </summary>
+    private bool ReceiveAutoFeatureEnabled(string feature, GetEnableCall getEnable)
     {
       bool enabled;
-      uEye.Defines.Status status = Camera.AutoFeatures.Software.Framerate.GetEnable(out enabled);
-      LogReceive($"AutoFeatures.Software.Framerate.GetEnable(out {enabled})");
+      uEye.Defines.Status status = getEnable(out enabled);
+      LogReceive($"{feature}.GetEnable(out {enabled})");
       CheckStatus(status);
       return enabled;
+    }
+
+    /// <summary>
+    /// Logs "{feature}.SetEnable({enable})" and sends it; the caller decides how the returned
+    /// status is checked.
+    /// </summary>
+    private uEye.Defines.Status SendAutoFeatureEnable(string feature, bool enable,
+                                                      Func<bool, uEye.Defines.Status> setEnable)
+    {
+      LogSend($"{feature}.SetEnable({enable})");
+      return setEnable(enable);
+    }
+
+    private bool GetAutoFramerate()
+    {
+      return ReceiveAutoFeatureEnabled("AutoFeatures.Software.Framerate",
+        (out bool enabled) => Camera.AutoFeatures.Software.Framerate.GetEnable(out enabled));
     }
 
     /// <summary>
@@ -922,8 +949,8 @@
     /// </summary>
     internal bool SetAutoFramerate(bool enable)
     {
-      LogSend($"AutoFeatures.Software.Framerate.SetEnable({enable})");
-      uEye.Defines.Status status = Camera.AutoFeatures.Software.Framerate.SetEnable(enable);
+      uEye.Defines.Status status = SendAutoFeatureEnable("AutoFeatures.Software.Framerate", enable,
+        e => Camera.AutoFeatures.Software.Framerate.SetEnable(e));
       try
       {
         CheckStatus(status);
@@ -940,11 +967,8 @@
 
     private bool GetAutoExposure()
     {
-      bool enabled;
-      uEye.Defines.Status status = Camera.AutoFeatures.Software.Shutter.GetEnable(out enabled);
-      LogReceive($"AutoFeatures.Software.Shutter.GetEnable(out {enabled})");
-      CheckStatus(status);
-      return enabled;
+      return ReceiveAutoFeatureEnabled("AutoFeatures.Software.Shutter",
+        (out bool enabled) => Camera.AutoFeatures.Software.Shutter.GetEnable(out enabled));
     }
 
     /// <summary>
@@ -953,8 +977,8 @@
     /// </summary>
     internal bool SetAutoExposure(bool enable)
     {
-      LogSend($"AutoFeatures.Software.Shutter.SetEnable({enable})");
-      uEye.Defines.Status status = Camera.AutoFeatures.Software.Shutter.SetEnable(enable);
+      uEye.Defines.Status status = SendAutoFeatureEnable("AutoFeatures.Software.Shutter", enable,
+        e => Camera.AutoFeatures.Software.Shutter.SetEnable(e));
       CheckStatus(status);
 
       bool previous = AutoExposure;
@@ -964,17 +988,14 @@
 
     private bool GetAutoGain()
     {
-      bool enabled;
-      uEye.Defines.Status status = Camera.AutoFeatures.Software.Gain.GetEnable(out enabled);
-      LogReceive($"AutoFeatures.Software.Gain.GetEnable(out {enabled})");
-      CheckStatus(status);
-      return enabled;
+      return ReceiveAutoFeatureEnabled("AutoFeatures.Software.Gain",
+        (out bool enabled) => Camera.AutoFeatures.Software.Gain.GetEnable(out enabled));
     }
 
     internal bool SetAutoGain(bool enable)
     {
-      LogSend($"AutoFeatures.Software.Gain.SetEnable({enable})");
-      uEye.Defines.Status status = Camera.AutoFeatures.Software.Gain.SetEnable(enable);
+      uEye.Defines.Status status = SendAutoFeatureEnable("AutoFeatures.Software.Gain", enable,
+        e => Camera.AutoFeatures.Software.Gain.SetEnable(e));
       CheckStatus(status);
 
       bool previous = AutoGain;
@@ -1008,17 +1029,14 @@
 
     private bool GetAutoWhiteBalanceEnabled()
     {
-      bool enabled;
-      uEye.Defines.Status status = Camera.AutoFeatures.Software.WhiteBalance.GetEnable(out enabled);
-      LogReceive($"AutoFeatures.Software.WhiteBalance.GetEnable(out {enabled})");
-      CheckStatus(status);
-      return enabled;
+      return ReceiveAutoFeatureEnabled("AutoFeatures.Software.WhiteBalance",
+        (out bool enabled) => Camera.AutoFeatures.Software.WhiteBalance.GetEnable(out enabled));
     }
 
     internal void SetAutoWhiteBalance(bool enable)
     {
-      LogSend($"AutoFeatures.Software.WhiteBalance.SetEnable({enable})");
-      uEye.Defines.Status status = Camera.AutoFeatures.Software.WhiteBalance.SetEnable(enable);
+      uEye.Defines.Status status = SendAutoFeatureEnable("AutoFeatures.Software.WhiteBalance", enable,
+        e => Camera.AutoFeatures.Software.WhiteBalance.SetEnable(e));
       CheckStatus(status);
       AutoWhiteBalance = enable;
     }
